When a guest's name is already taken, sign-in asks for the same name with a random digit on the end, up to five names in all. Those digits can repeat, so it often asks again for a name it has just been told is taken. A sixteen-character name ending in a digit can even come back as itself. Each repeat wastes one of the few tries and makes a refusal likelier than it need be. Every try within one sign-in should ask for a different name. The first retry should keep its present digit unless that name was already refused.

The retry path works like this today. The first candidate is the trimmed character name. When the Backend answers with NameTaken, the next candidate is Variant(characterName.Trim(), random), which draws one digit from 0 to 9 and appends it. Nothing remembers what has already been asked, so each draw is independent of the earlier ones. After the loop, a comment says that all five names were taken, but the code does not guarantee that there were five names.

The size of the problem follows from the arithmetic. Five attempts leave four retries, and four independent digits are all different with probability 10·9·8·7 / 10000, which is about one half. So roughly half of the sign-ins that use every attempt ask for some name twice. A name refused a moment ago is almost certainly still taken, so that request is spent for nothing, and the outcome is Refused although other digits were never tried.

There is a second way to repeat. Variant keeps fifteen characters and adds the digit, so a name of exactly sixteen characters that ends in a digit can be rebuilt unchanged. With "Thunderstormfox9" and a draw of 9, the first retry is "Thunderstormfox9" again. Remembering only the digits drawn would miss this case. What I need to remember is the whole names already refused, the original included, so I keep them in a set of strings compared ordinally.

The obvious remedy is to call Variant again until it gives something new. I don't like that, because its length depends on the Random passed in: one that always returns the same digit would loop forever. Instead I draw once and, if that name is taken, walk upward through the digits, wrapping from 9 to 0, until I reach a free one. That takes at most ten steps and still uses one draw per retry, so a seeded Random stays in step. Raising the number of attempts would only hide the waste behind more requests.

Take "Mia" with every name taken and draws of 3, 3, 7 and 3. Today the requests are Mia, Mia3, Mia3, Mia7, Mia3, which is only three different names. With the walk they become Mia, Mia3, Mia4, Mia7, Mia5: the second 3 moves on to 4, and the last 3 passes both 3 and 4 and settles on 5. For "Thunderstormfox9" with a draw of 9, the walk wraps and asks for "Thunderstormfox0".

Variant is public and has to keep its results. The tests compare a sign-in's nickname with Variant("mia", new Random(7)), so the first retry must still be exactly what Variant gives for the same seed. It is, because the first draw is made the same way and is only passed over when that name has already been refused. I move the cutting and appending into a small helper that takes the digit, so Variant and the new walk share one rule for length. The game itself passes null for the Random, so it needs no change.

The walk relies on a free digit always being there. The next candidate is also prepared after the last refusal, when the set holds as many names as there were attempts. With five attempts and ten digits at least five variants are free even then, but the guarantee needs the attempt count to stay below ten. I give the digit count a name and state that limit beside the attempt count, so that nobody raises one without seeing the other.

A test should pin down three things. With a client that always answers NameTaken and a Random that always returns the same digit, the five requested names should all differ and the outcome should still be Refused. A sixteen-character name ending in the drawn digit should not be asked for twice. And a plain short name with a seeded Random should still get Variant's answer on its first retry, which guards the existing expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,8 +27,15 @@
     /// </summary>
     public static class GuestSignIn
     {
-        /// <summary>Tries a few variants, so an ordinary "someone else has that" is rare rather than common.</summary>
+        /// <summary>
+        /// How many different names are asked for, the game's own included, so an ordinary
+        /// "someone else has that" is rare rather than common. Must stay below
+        /// <see cref="Digits"/>, or a name could run out of variants.
+        /// </summary>
         const int Attempts = 5;
+
+        /// <summary>How many variants one name has: one for each digit, 0 to 9.</summary>
+        const int Digits = 10;
 
         /// <summary>Longest name produced here, a number included.</summary>
         public const int MaxNameLength = 16;
@@ -43,7 +51,10 @@
 
             random = random ?? new Random();
 
-            string candidate = characterName.Trim();
+            string name = characterName.Trim();
+            string candidate = name;
+            // Names already refused during this sign-in, so that none is asked for twice.
+            HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
             for (int attempt = 0; attempt < Attempts; attempt++)
             {
                 // The first try is the trimmed character name as given, which may be longer than
@@ -59,7 +70,8 @@
 
                 // Somebody else already began under this name. Add a digit and look again,
                 // rather than making the child do it themselves before they have begun.
-                candidate = Variant(characterName.Trim(), random);
+                taken.Add(candidate);
+                candidate = UntriedVariant(name, random, taken);
             }
 
             // All five names were taken.
@@ -72,11 +84,30 @@
         /// </summary>
         public static string Variant(string name, Random random)
         {
-            // Always a single digit, 0 to 9.
-            string digit = random.Next(0, 10).ToString(CultureInfo.InvariantCulture);
+            return WithDigit(name, random.Next(0, Digits));
+        }
+
+        /// <summary>
+        /// Like <see cref="Variant"/>, but moves on to the next digit, 9 wrapping to 0, for as
+        /// long as the name is one of <paramref name="taken"/>.
+        /// </summary>
+        static string UntriedVariant(string name, Random random, HashSet<string> taken)
+        {
+            // One draw and then a walk, rather than drawing again, so this always ends.
+            int drawn = random.Next(0, Digits);
+            string variant = WithDigit(name, drawn);
+            for (int step = 1; step < Digits && taken.Contains(variant); step++)
+                variant = WithDigit(name, (drawn + step) % Digits);
+            return variant;
+        }
+
+        /// <summary>Adds a single digit, 0 to 9, cutting the name down first where needed.</summary>
+        static string WithDigit(string name, int digit)
+        {
             int keep = MaxNameLength - 1;
             // Keeps 15 characters and adds the digit, so a 20-character name gives 16 characters.
-            return (name.Length > keep ? name.Substring(0, keep) : name) + digit;
+            return (name.Length > keep ? name.Substring(0, keep) : name)
+                + digit.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
